The settings tests mostly follow each thing one way only. Music and sound are switched off together and never on again, so a switch that mutes but cannot unmute, or one that drags the other along, would pass. The same gap shows in the pause dialog's music button, in the reminders after a second trip to the background, and in a screen turned upright after being measured as landscape. Please cover the way back in all of these, and each sound switch on its own, including what is written to the profile file. Keep every existing check.

The settings test clicks btn_music and btn_sound one after the other and only then looks at the result. Everything it checks at that point is the off state: the icons music_off and sound_off, three muted sources, a Soundy volume of 0 and two false values in the saved profile. It is a good check of one corner, but the two switches have four combinations, and after a click only this one is examined.

Two kinds of fault slip through. The first is a switch that only ever mutes: a handler that sets the status to false instead of flipping it satisfies every one of those assertions. The second is a crossed wire: if btn_music also silenced the effects, or btn_sound were the one writing bgmStatus, the pair of clicks would still end with everything off. The seeded second launch helps a little, since it expects the effects to be audible with the music off, but it reads a state set at launch and not one reached by a click.

The remedy I prefer is to walk the switches through all four combinations one click at a time: music off, then sound off, then music on, then sound on. Each step changes exactly one switch, so each goes off and comes back while the other holds still. At each stop I want the full set of consequences checked, because a partial check at some stops would bring back the same blind spots.

That means the block of assertions has to be usable with any expected state. I turn it into AssertSwitches, which takes the expected music and sound values and derives the rest: icon names, mute flags, volume and the text in profile_common.json. Copying the block four times with different literals would also work, but it would be long and easy to get wrong in one copy. A parameterised test with one case per combination is another option, though it would hide the sequence, and the sequence is what proves that a switch comes back.

One example makes the difference concrete. Suppose btn_music always stores false. Under the present lines the two clicks leave bgmStatus false and music_off on the button, and the test is content. Under the new walk the third click is expected to give music_on, an unmuted bgMusic and "bgmStatus": true, and the first of those assertions already fails. Now suppose btn_music also mutes sfxAudio. At present that is invisible, because the sound goes off a moment later anyway. The walk's first stop expects music off and sound on, so the mute flag on sfxAudio is wrong there.

The Soundy volume needs some care. The present check is an exact 0 when the sound is off, and I keep that exact comparison. For the sound being on, nothing in these lines says what the volume should be, so I only require it to be above zero. Writing 1 would be a guess at a number the test has no basis for. I also don't fold both cases into one greater-than-zero comparison, since a negative volume would then count as off and the existing check would be looser.

I treat the UI sources and the Soundy volume as followers of the sound switch rather than the music switch. The present lines don't settle this, because both switches are off when they are read. It is probably so, given that these are sound effects, and the first stop of the walk is what pins it down. If that stop disagrees, the expectation has to be checked against the game's intended behaviour before anyone touches the handler.

UISounds is a local function inside the first test today. The shared check needs it as well, so it becomes a static member of the class with the same body. The settings dialog's buttons are handled in a similar spirit: the test keeps a Transform in a variable and has to assign it again after the dialog is reopened. SettingIcon finds the dialog on every call, so a stale reference cannot be read after a reopen, and the comment that warns about it is no longer needed in the test body.

The walk also closes and reopens the dialog while only the sound is off. That is the most telling moment for it, because the two icons differ: a dialog that draws both from one flag, or from defaults, shows the wrong picture. In the launch that starts muted I keep the two icon checks and then click btn_music once, expecting both switches on. A player who saved the music off and wants it back takes exactly that path, and it begins from loaded state rather than from a click in the same session.

The pause dialog has its own btn_music, and the present lines stop once igMusic is muted and Data.BGMStatus is false. I click it a second time and expect the mute gone and the status true, before the back key closes the dialog. The order matters little to the later checks, which concern the dialog and the time scale, so those stay as they are.

For the reminders, the test goes to the background once, returns once and then quits. A second trip is worth having because it catches a scheduler that remembers it has already scheduled and does nothing the next time. With the list emptied by the return, the second trip must again give exactly 86400000, 172800000 and 259200000. Leftovers from the first trip would show up too, as more than three entries.

The checks on delays and titles are made on going to the background, while the ids are checked only on quitting. I bring them together in AssertThreeReminders and use it in all three places. This tightens both ends: the background case now also expects ids 1, 2 and 3, and quitting now also expects the delays and the product name as title. The comment at the quit speaks of scheduling them again, so the same three reminders are probably what is meant, and stating it in full is better than leaving half of it implied.

The orientation test measures 1920 by 1080 as landscape and then lets frames force portrait. The measurement itself is never asked for the other answer, so a Check that always said Landscape would pass its part. I set the screen to 1080 by 1920 right after the landscape check, with no frame in between, and expect Portrail with the two groups swapped. Doing it before any frame runs matters, since afterwards the forcing could be what produced the result. Then I measure landscape once more, so that the half second of frames still starts from Landscape and the forced portrait keeps its meaning.

I leave the camera size and reference resolution out of the upright case, because nothing in the lines I work on says what they are before the frames run. Only test code changes here; the game's behaviour, the saved keys and the button names stay what they are. What should be pinned down in the end is simple: each switch moves alone and in both directions, the file agrees with it every time, and the reminders and the measured orientation can be gone through more than once.

@@ -10,41 +10,56 @@
 {
     public class SettingsTests
     {
-
-        [Fact]
-        public void SettingsSwitchesMuteAndAreSavedPurchasesGoToBilling()
-        {
-            // A UI sound source (SFXUIManager) made as a scene would, muted from the saved switch as it wakes.
-            AudioSource UISounds()
-            {
-                GameObject go = new GameObject("SFXUIManager");
-                go.SetActive(false);
-                go.AddComponent<SFXUIManager>().audioSource = go.AddComponent<AudioSource>();
-                go.SetActive(true);
-                return go.GetComponent<AudioSource>();
-            }
-            Menu();
-            Assert.False(UISounds().mute);
-            Click("btn_settings");
-            // Re-read after each settings dialog is opened, since the path lives under that
-            // dialog.
-            Transform sound = DialogManager.Instance.FindDialog(DialogIndex.Setting).transform.Find("Frame/Sound");
-            Assert.Equal("music_on", sound.Find("btn_music").GetComponent<Image>().sprite.name);
-            // Turns both the music and the sound off. The icons, the music and effect sources, new
-            // UI sources and DoozyUI's Soundy volume all follow.
-            Click("btn_music");
-            Click("btn_sound");
-            Assert.Equal("music_off", sound.Find("btn_music").GetComponent<Image>().sprite.name);
-            Assert.Equal("sound_off", sound.Find("btn_sound").GetComponent<Image>().sprite.name);
-            Assert.True(MusicManager.instance.bgMusic.mute);
-            Assert.True(SFXManager.instance.sfxAudio.mute);
-            Assert.True(UISounds().mute);
-            Assert.Equal(0f, DoozyUI.UIManager.Soundy.masterVolume);
+        // A UI sound source (SFXUIManager) made as a scene would, muted from the saved switch as it wakes.
+        static AudioSource UISounds()
+        {
+            GameObject go = new GameObject("SFXUIManager");
+            go.SetActive(false);
+            go.AddComponent<SFXUIManager>().audioSource = go.AddComponent<AudioSource>();
+            go.SetActive(true);
+            return go.GetComponent<AudioSource>();
+        }
+
+        // The icon now on one of the settings dialog's sound buttons. The dialog is found on every
+        // call, so the answer holds after it is closed and opened again.
+        static string SettingIcon(string button)
+        {
+            Transform dialog = DialogManager.Instance.FindDialog(DialogIndex.Setting).transform;
+            return dialog.Find("Frame/Sound/" + button).GetComponent<Image>().sprite.name;
+        }
+
+        // With the settings dialog open, checks all that follows the two switches.
+        static void AssertSwitches(bool music, bool sound)
+        {
+            Assert.Equal(music ? "music_on" : "music_off", SettingIcon("btn_music"));
+            Assert.Equal(sound ? "sound_on" : "sound_off", SettingIcon("btn_sound"));
+            Assert.Equal(!music, MusicManager.instance.bgMusic.mute);
+            Assert.Equal(!sound, SFXManager.instance.sfxAudio.mute);
+            Assert.Equal(!sound, UISounds().mute);
+            if (sound)
+                Assert.True(DoozyUI.UIManager.Soundy.masterVolume > 0f);
+            else
+                Assert.Equal(0f, DoozyUI.UIManager.Soundy.masterVolume);
             // Both switches are written to the common profile file at once, as JSON keys with a
             // space after the colon.
             string saved = File.ReadAllText(Path.Combine(GameStart.DataPath, "profile_common.json"));
-            Assert.Contains("\"bgmStatus\": false", saved);
-            Assert.Contains("\"soundStatus\": false", saved);
+            Assert.Contains("\"bgmStatus\": " + (music ? "true" : "false"), saved);
+            Assert.Contains("\"soundStatus\": " + (sound ? "true" : "false"), saved);
+        }
+
+        [Fact]
+        public void SettingsSwitchesMuteAndAreSavedPurchasesGoToBilling()
+        {
+            Menu();
+            Assert.False(UISounds().mute);
+            Click("btn_settings");
+            Assert.Equal("music_on", SettingIcon("btn_music"));
+            Assert.Equal("sound_on", SettingIcon("btn_sound"));
+            // Turns both the music and the sound off. The icons, the music and effect sources, new
+            // UI sources and DoozyUI's Soundy volume all follow.
+            Click("btn_music");
+            Click("btn_sound");
+            AssertSwitches(music: false, sound: false);
 
             // Both buttons go to billing; with nothing paid, the log records a cancelled purchase
             // and an empty restore, and no-ads stays off.
@@ -63,9 +78,34 @@
             // sound_on.
             Assert.False(SFXManager.instance.sfxAudio.mute);
             Click("btn_settings");
-            sound = DialogManager.Instance.FindDialog(DialogIndex.Setting).transform.Find("Frame/Sound");
-            Assert.Equal("music_off", sound.Find("btn_music").GetComponent<Image>().sprite.name);
-            Assert.Equal("sound_on", sound.Find("btn_sound").GetComponent<Image>().sprite.name);
+            Assert.Equal("music_off", SettingIcon("btn_music"));
+            Assert.Equal("sound_on", SettingIcon("btn_sound"));
+            // Music that was off from the start of the launch can be turned on again.
+            Click("btn_music");
+            AssertSwitches(music: true, sound: true);
+        }
+
+        [Fact]
+        public void EachSwitchWorksAloneAndTurnsBackOn()
+        {
+            Menu();
+            Click("btn_settings");
+            // One click at a time, so that each switch goes off and on again while the other holds
+            // still.
+            Click("btn_music");
+            AssertSwitches(music: false, sound: true);
+            Click("btn_sound");
+            AssertSwitches(music: false, sound: false);
+            Click("btn_music");
+            AssertSwitches(music: true, sound: false);
+
+            // Closed and opened again, the dialog still shows which of the two is off.
+            Click("btn_back");
+            Assert.False(Shown(DialogIndex.Setting));
+            Click("btn_settings");
+            AssertSwitches(music: true, sound: false);
+            Click("btn_sound");
+            AssertSwitches(music: true, sound: true);
         }
 
         static void Back()
@@ -108,29 +148,44 @@
             Click("btn_music");
             Assert.True(MusicManager.instance.igMusic.mute);
             Assert.False(Data.BGMStatus);
+            // A second click brings the music back and saves that too.
+            Click("btn_music");
+            Assert.False(MusicManager.instance.igMusic.mute);
+            Assert.True(Data.BGMStatus);
             Back();
             Assert.False(Shown(DialogIndex.IGM));
             // Closing the pause dialog restarts game time.
             Assert.True(Time.timeScale > 0);
         }
 
-        [Fact]
-        public void GoingToTheBackgroundSchedulesThreeRemindersAndComingBackClearsThem()
-        {
-            Menu();
-            // Empties the list, so only reminders scheduled from here on are counted.
-            LocalNotification.Pending.Clear();
-            EngineHost.Pause(true);
+        static void AssertThreeReminders()
+        {
             // One, two and three days in milliseconds: 24 × 60 × 60 × 1,000 = 86,400,000, then
             // twice and three times that.
             Assert.Equal(new long[] { 86400000, 172800000, 259200000 }, LocalNotification.Pending.Select(n => n.delayMs));
             Assert.All(LocalNotification.Pending, n => Assert.Equal(Application.productName, n.title));
+            Assert.Equal(new[] { 1, 2, 3 }, LocalNotification.Pending.Select(n => n.id));
+        }
+
+        [Fact]
+        public void GoingToTheBackgroundSchedulesThreeRemindersAndComingBackClearsThem()
+        {
+            Menu();
+            // Empties the list, so only reminders scheduled from here on are counted.
+            LocalNotification.Pending.Clear();
+            EngineHost.Pause(true);
+            AssertThreeReminders();
             // Coming back to the foreground cancels all three reminders.
+            EngineHost.Pause(false);
+            Assert.Empty(LocalNotification.Pending);
+            // A second trip schedules the same three, no fewer and no more.
+            EngineHost.Pause(true);
+            AssertThreeReminders();
             EngineHost.Pause(false);
             Assert.Empty(LocalNotification.Pending);
             // Quitting schedules them again, with ids 1, 2 and 3.
             EngineHost.Quit();
-            Assert.Equal(new[] { 1, 2, 3 }, LocalNotification.Pending.Select(n => n.id));
+            AssertThreeReminders();
             // The next launch clears them as it starts.
             GameStart.Restart();
             // A single frame after the restart is enough for them to be cleared.
@@ -155,6 +210,17 @@
             Assert.True(dialog.Find("landscape").gameObject.activeSelf);
             Assert.False(dialog.Find("portrait").gameObject.activeSelf);
 
+            // Turned upright, still before any frame, it measures as portrait and the groups swap.
+            EngineHost.SetScreen(1080, 1920);
+            dialog.GetComponent<ChangeView>().Check();
+            Assert.Equal("Portrail", ResolutionManager.orient);
+            Assert.True(dialog.Find("portrait").gameObject.activeSelf);
+            Assert.False(dialog.Find("landscape").gameObject.activeSelf);
+            // Landscape once more, so that the frames below have something to force.
+            EngineHost.SetScreen(1920, 1080);
+            dialog.GetComponent<ChangeView>().Check();
+            Assert.Equal("Landscape", ResolutionManager.orient);
+
             // After half a second of frames, portrait is forced on every frame.
             EngineHost.RunSeconds(0.5f);
             Assert.Equal("Portrail", ResolutionManager.orient);
